Every panel that starts hidden repeats the same steps by hand: make it, add its buttons one per line with the panel named each time, then switch it off, and a comment explains why the switch-off must come last. The exit, win, fail and pause panels should each be set up in one readable statement, with the same objects, names, child order, wiring and hidden state as today.

Today the hidden panels are built with the same three steps each time. The panel is made, then every button goes on its own line that repeats the panel (for example `Button("Restart", failPanel, gameUI.OnRestart)`), and then a separate `SetActive(false)` follows. This happens for the ExitPanel in MainMenu and for WinPanel, FailPanel and PausePanel in Game. What matters, and what the ExitPanel comment spells out, is that the buttons exist before the panel is switched off, so they start hidden with it. That rule lives only in the order of the hand-written lines. A new panel could easily call `SetActive(false)` too early or leave it out, and the `gameUI.pausePanel` expression is written out five times.

I want one helper that takes an existing panel and a list of name and click pairs, adds a button for each pair in the given order, switches the panel off, and returns it. Taking the panel rather than a name keeps WinPanel working: its Board with Title and the four rows must come before Next, Home and Rate, so I build the Board as now and pass the finished panel in. For the other three panels I pass `Ui(...)` straight in. The pairs are tuples, which the file already uses for `All`, and each method group converts to `UnityAction` in the same way it does when passed to `Button`. I keep this helper separate from `Button` and `Hold`, because Race and Brake are not on panels and the pedals are not Buttons.

The order of children must not change, because name lookups and child walks depend on it. FailPanel still gets Restart, Home, GetCoins. PausePanel gets Resume, Restart, Home. ExitPanel gets Yes, No. Each panel is still switched off after its last button. The comment saying Home sits under three panels and Restart under two stays true, so I keep it. The ExitPanel comment moves into the helper's summary and a shorter comment at the call site, because the helper now enforces what that comment described.

One small difference is that `main.exitPanel` and `gameUI.pausePanel` are now assigned after their buttons exist rather than before. Nothing runs between those steps that reads the fields: adding a Button component does not call into MainMenu or GameUI. So the scene ends up in the same state. `failPanel` is still a local that is handed to TimeCounter and FuelManager later, and it is still inactive at that point.

As an example, under the present lines, pressing Restart in the pause panel reaches `gameUI.OnRestart` through the Restart child of PausePanel, which is its second child and starts inactive. Under the new lines the same object, in the same position, is wired to the same method. A test should build Game and MainMenu and check each panel's child names in order, that each panel is inactive, and that each button still calls its method.

@@ -66,11 +66,8 @@
         Button("Promo1", canvas, promo._OnClickPromo1);
         Button("Promo2", canvas, promo._OnClickPromo2);
 
-        main.exitPanel = Ui("ExitPanel", canvas);
-        Button("Yes", main.exitPanel, main.OnYes);
-        Button("No", main.exitPanel, main.OnNo);
-        // Yes and No already exist when the panel is switched off, so they start hidden with it.
-        main.exitPanel.SetActive(false);
+        // Yes and No are made before ExitPanel is switched off, so they start hidden with it.
+        main.exitPanel = Panel(Ui("ExitPanel", canvas), ("Yes", main.OnYes), ("No", main.OnNo));
     }
 
     private static void TaxiSelection()
@@ -192,24 +189,11 @@
             Label(name + "Text", Ui(name, board));
         }
 
-        Button("Next", winPanel, gameUI.OnNext);
         // Home is made under three panels and Restart under two, so a lookup by name returns only
         // one of them.
-        Button("Home", winPanel, gameUI.OnHome);
-        Button("Rate", winPanel, gameUI.OnRate);
-        winPanel.SetActive(false);
-
-        GameObject failPanel = Ui("FailPanel", canvas);
-        Button("Restart", failPanel, gameUI.OnRestart);
-        Button("Home", failPanel, gameUI.OnHome);
-        Button("GetCoins", failPanel, gameUI.GetCoins);
-        failPanel.SetActive(false);
-
-        gameUI.pausePanel = Ui("PausePanel", canvas);
-        Button("Resume", gameUI.pausePanel, gameUI.OnResume);
-        Button("Restart", gameUI.pausePanel, gameUI.OnRestart);
-        Button("Home", gameUI.pausePanel, gameUI.OnHome);
-        gameUI.pausePanel.SetActive(false);
+        Panel(winPanel, ("Next", gameUI.OnNext), ("Home", gameUI.OnHome), ("Rate", gameUI.OnRate));
+        GameObject failPanel = Panel(Ui("FailPanel", canvas), ("Restart", gameUI.OnRestart), ("Home", gameUI.OnHome), ("GetCoins", gameUI.GetCoins));
+        gameUI.pausePanel = Panel(Ui("PausePanel", canvas), ("Resume", gameUI.OnResume), ("Restart", gameUI.OnRestart), ("Home", gameUI.OnHome));
 
         TaxiManager taxiManager = Make("Taxis", null, typeof(TaxiManager)).GetComponent<TaxiManager>();
         taxiManager.vehicleCameraController = camera.GetComponent<VehicleCameraController>();
@@ -362,6 +346,21 @@
     }
 
     /// <summary>
+    /// Adds the buttons to the panel in the given order and only then switches the panel off, so
+    /// the buttons already exist and start hidden with it.
+    /// </summary>
+    private static GameObject Panel(GameObject panel, params (string name, UnityAction click)[] buttons)
+    {
+        foreach ((string name, UnityAction click) in buttons)
+        {
+            Button(name, panel, click);
+        }
+
+        panel.SetActive(false);
+        return panel;
+    }
+
+    /// <summary>
     /// Hold sets only the two actions, with no Button component, so a "press" on these objects is
     /// refused by Runner.
     /// </summary>
